Extended statistics record only the bare name of the table they cover. A statistics object can live in a different schema from its table. Today one on s2.orders and one on s1.orders look identical, so real differences are missed. The table's schema should show whenever it differs.

StatisticsFactory.Create resolves StxRelId to a pg_class row and stores only its RelName in Table. It takes the object's own schema from StxNamespace. For the other referenced tables in this file, a bare name is enough. An index always lives in its table's schema, and a policy's schema is taken from its table, so the name alone is never ambiguous there. Extended statistics are different. CREATE STATISTICS s1.st1 ON a, b FROM s2.orders is legal, and then StxNamespace and the table's RelNamespace point at different namespaces. The schema of the table never reaches the model. A comparison of st1 between two databases, one on s2.orders and one on s1.orders, sees the same Table name and reports no difference.

I could fix this by qualifying every table name, or by giving the referenced NamedObject its own schema. Qualifying every name would change the Table value for every statistics object that exists today, including the usual case where the table sits beside the statistics. Any current comparison output would shift for no gain. I am not sure the NamedObject used here carries a schema at all, so relying on that is a guess. The narrowest sound fix is to qualify the name as schema.table only when the table's schema differs from the statistics object's schema. Matching schemas keep the bare name exactly as before.

Examples: statistics s1.st1 on s1.orders gives Table "orders" now and "orders" afterwards. Statistics s1.st1 on s2.orders gives "orders" now and "s2.orders" afterwards. Changing the table from s2.orders to s1.orders therefore now shows up as a difference between "s2.orders" and "orders". The schema lookup for the statistics is computed once and reused for SchemaName, so that value stays the same. Kinds and Columns are untouched.

The header comment states that referenced tables are kept by bare name without schema. The factory's summary says the table resolves to its bare name. Both become false in the cross-schema case and need to say so. A test should pin both cases: same schema gives a bare name, and a different schema gives a qualified name.

@@ -3,7 +3,8 @@
  * for indexes, materialized views, sequences, extended statistics and row security policies. Each
  * factory copies values from its row and resolves referenced objects through the PgCatalog
  * dictionaries: namespace OIDs give schema names, class OIDs give table names and access method
- * OIDs give method names. Referenced tables are kept by bare name, without their schema.
+ * OIDs give method names. Referenced tables are kept by bare name, without their schema, except
+ * that extended statistics qualify their table with its schema when it differs from their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,16 +120,24 @@
     {
         /// <summary>
         /// Kinds is the stxkind letter array as stored, so statistics declared with ndistinct and
-        /// mcv carry {"d", "m"}. The table is resolved through StxRelId to its bare name.
+        /// mcv carry {"d", "m"}. The table is resolved through StxRelId. A statistics object may
+        /// live in a different schema from its table, so the table name is qualified with the
+        /// table's schema when the two differ, and left bare when they match.
         /// </summary>
         public static Statistics Create(PgCatalog catalog, PgStatisticExt pgStatisticExt)
         {
+            var schemaName = catalog.PgNamespaces[pgStatisticExt.StxNamespace].NspName;
+            var table = catalog.PgClasses[pgStatisticExt.StxRelId];
+            var tableSchemaName = catalog.PgNamespaces[table.RelNamespace].NspName;
+            var tableName = tableSchemaName == schemaName
+                ? table.RelName
+                : tableSchemaName + "." + table.RelName;
             return new Statistics
             {
                 Name = pgStatisticExt.StxName,
-                SchemaName = catalog.PgNamespaces[pgStatisticExt.StxNamespace].NspName,
+                SchemaName = schemaName,
                 Kinds = pgStatisticExt.StxKind,
-                Table = new NamedObject { Name = catalog.PgClasses[pgStatisticExt.StxRelId].RelName },
+                Table = new NamedObject { Name = tableName },
                 Columns = NamedObject.From(pgStatisticExt.Columns)
             };
         }
